The panel has eight reward items, but its item sprite, label and particle system fields each keep only one reference, and that ends up being the eighth item's. Code that wants to update any other item has to search the hierarchy again. Make all eight items' sprites, labels and particle systems available from the panel by item position, with the existing fields still working as they do today.

The containers have numbered fields, of which BaoXiangItem8_go is the last, but the widgets inside them do not. Btn_baoXiang_sp, baoXiang_txt and baoxiang_ps carry no item number, and the final assignments to them in OnAwake read from the BaoXiangItem8_go path. A single field can hold only one reference, so once the item lookups are done, these three point at the eighth item. Anyone who wants the label of the third item holds its container at best and has to repeat a Find with a child name this class already knows.

I want three arrays, one per widget type, indexed by item. The alternative that follows the numbered container fields is a numbered field per widget, but that means twenty-four more declarations, and callers still could not loop over them. Turning the existing fields into arrays would break anything that reads them as single widgets. ShiLiJiBaiFaceView derives from this class and may well use them, so they keep their type and their value. The plural names sit next to the old ones and make the relation plain.

The arrays are filled right after the eighth item's lookups, in a loop that builds each path from mTransform just as the neighbouring lines do. Container numbers start at one and array indexes at zero, so the path uses i + 1, and the field comment has to spell that out. Taking index 2 as an example, today baoXiang_txt gives the label under BaoXiangItem8_go and nothing here gives the one under BaoXiangItem3_go. With the arrays, baoXiang_txts[2] is the label under BaoXiangItem3_go, while baoXiang_txt still gives the eighth. At the upper end, baoXiang_txts[7] and baoXiang_txt are the same object.

A missing child would make the loop throw on GetComponent, as the direct lookups beside it do. Because the loop runs after those lookups and asks for the same child names, it should probably never be the first to fail. A child that exists without the requested component leaves a null entry in its slot, which matches how the single fields behave. The cost is twenty-four extra Find calls each time the panel wakes, which I accept for a one-off setup step. ShiLiJiBaiFaceView calls base.OnAwake from its own override, so the arrays are ready for it once that call returns.

OnDestroy has to drop the arrays along with the other references, otherwise the panel would keep hold of widgets after teardown. Setting the three array fields to null is enough, since nothing else in this class keeps the arrays. A test should build a view with eight distinguishable items, then check that each array has length 8, that every entry sits under the container with the matching number, that the single fields still equal the entries at index 7, and that all three arrays are null after OnDestroy.

@@ -70,6 +70,26 @@
 
 	[HideInInspector]
 	public GameObject BaoXiangItem8_go;
+
+	/// <summary>
+	/// The button sprites of all eight item containers. Index 0 belongs to BaoXiangItem1_go and
+	/// index 7 to BaoXiangItem8_go; the single Btn_baoXiang_sp, baoXiang_txt and baoxiang_ps fields
+	/// end up holding only the widgets of BaoXiangItem8_go.
+	/// </summary>
+	[HideInInspector]
+	public UISprite[] Btn_baoXiang_sps;
+
+	/// <summary>
+	/// The labels of the item containers, indexed like Btn_baoXiang_sps.
+	/// </summary>
+	[HideInInspector]
+	public UILabel[] baoXiang_txts;
+
+	/// <summary>
+	/// The particle systems of the item containers, indexed like Btn_baoXiang_sps.
+	/// </summary>
+	[HideInInspector]
+	public ParticleSystem[] baoxiang_pss;
 
 	[HideInInspector]
 	public GameObject iconBGPit_go;
@@ -245,6 +265,18 @@
 		Btn_baoXiang_sp = mTransform.Find("baoXiang/BaoXiangPanel/Obj_reward_box/BaoXiangItem8_go/Btn_baoXiang_sp").GetComponent<UISprite>();
 		baoXiang_txt = mTransform.Find("baoXiang/BaoXiangPanel/Obj_reward_box/BaoXiangItem8_go/baoXiang_txt").GetComponent<UILabel>();
 		baoxiang_ps = mTransform.Find("baoXiang/BaoXiangPanel/Obj_reward_box/BaoXiangItem8_go/baoxiang_ps").GetComponent<ParticleSystem>();
+		// Container names count from 1 while the arrays count from 0, hence i + 1 in the path.
+		const int itemCount = 8;
+		Btn_baoXiang_sps = new UISprite[itemCount];
+		baoXiang_txts = new UILabel[itemCount];
+		baoxiang_pss = new ParticleSystem[itemCount];
+		for (int i = 0; i < itemCount; i++)
+		{
+			string itemPath = "baoXiang/BaoXiangPanel/Obj_reward_box/BaoXiangItem" + (i + 1) + "_go/";
+			Btn_baoXiang_sps[i] = mTransform.Find(itemPath + "Btn_baoXiang_sp").GetComponent<UISprite>();
+			baoXiang_txts[i] = mTransform.Find(itemPath + "baoXiang_txt").GetComponent<UILabel>();
+			baoxiang_pss[i] = mTransform.Find(itemPath + "baoxiang_ps").GetComponent<ParticleSystem>();
+		}
 		// Lookups switch to the jueKuan subtree; each group's children are found through the
 		// group's own path, so moving a label between groups means changing its path here.
 		iconBGPit_go = mTransform.Find("jueKuan/iconBGPit_go").gameObject;
@@ -334,6 +366,9 @@
 		Btn_baoXiang_sp = null;
 		baoXiang_txt = null;
 		baoxiang_ps = null;
+		Btn_baoXiang_sps = null;
+		baoXiang_txts = null;
+		baoxiang_pss = null;
 		iconBGPit_go = null;
 		// The three jueKuan groups are cleared in the same order as they were looked up.
 		shao_go = null;
